Group types can only be written one row at a time. A driver whose group list changes therefore costs one database round trip per group, and a failure partway leaves some rows written and others not, unless the caller has opened a transaction. The affected row count is also thrown away, so an update that matches nothing goes unnoticed. Let callers pass a whole list of a driver's group types to Insert, Update and Delete, have each list written completely or not at all, and return how many rows were affected. The existing single-row calls must behave as before.

The write side of GroupType works on a single object. Insert, Update and Delete each write one row keyed by group id and driver id, and each ends in its own ExecuteNonQuery. For one group type that is fine. For a list it means the caller has to loop, and the class gives that loop no help: every item costs a fresh command and a separate round trip to the server.

Lists are what the program actually has at hand. Driver keeps a GroupTypeList, and DriverInfoUpdater works out which group types to add, delete and update with Except and Intersect, holding each result as a List of GroupType. I expect it then walks those lists and calls the single-row methods, though how it does so, and whether it wraps the calls in a transaction, still has to be checked.

The cost in round trips is the smaller issue. The larger one is what happens when an item in the middle fails. Separate statements outside a transaction commit separately, so if three inserts are sent and the third is refused, the first two stay in driver.group_types. The exception reaches the caller, but the table is already between two states.

The second gap is the row count. The comment in Update says plainly that the affected row count is ignored, and the one in Insert says the count from ExecuteNonQuery is not checked. An update aimed at a row that is no longer there does nothing and says nothing. For a list the count is particularly useful, because comparing it with the number of items shows at once whether something is missing.

I consider reusing one command and rebinding its values inside a loop. That saves some setup, but it still sends one statement per row, and it gives all-or-nothing behaviour only if I open a transaction in here. Opening one is risky: the connection belongs to the caller, who may already have a transaction running on it. A single statement carrying the whole list is atomic by itself and fits equally well inside a caller's transaction.

So the list travels as arrays. Insert and Update bind the ids as GT_IDS and the names as GT_NAMES, and the SQL turns them back into rows with unnest. Both arrays come from the same list, so they always have equal length, and two unnest calls side by side in a select list pair them position by position. I prefer this to the form of unnest that takes several arrays in the FROM clause, since that one needs a newer PostgreSQL server. Delete needs no names, so it matches the ids with ANY and leaves GT_NAMES unbound, just as the single-row Delete binds only the key.

For the public shape I keep the verbs callers already know. Insert, Update and Delete gain static overloads taking the connection, the driver id and a sequence of group types, and returning an int. They are static because they do not belong to any one group type. The parameter count differs from the instance methods, so an existing call with two arguments still binds where it does now. I leave the single-row methods void with their SQL untouched; routing them through the arrays would remove some repetition but would risk changing how they treat odd values.

Take driver 7 with new group types 1, 2 and 3, where the table refuses 3. Called one by one, Insert runs three statements, the third throws, and without a transaction rows 1 and 2 remain. With the list overload a single statement goes out with GT_DRIVERID 7 and GT_IDS holding 1, 2 and 3. The same refusal throws, and none of the three rows is stored. When nothing is refused, the call returns 3.

Now take an update for driver 7 covering ids 4 and 9, where no row exists for 9. Today that is two calls to Update: the first renames group 4, the second matches nothing, and neither tells the caller anything. The list overload renames group 4 in one statement and returns 1 for a list of two. I do not throw on the mismatch, because whether a vanished row is an error is for the caller to decide.

Repeated ids need care in the update. With UPDATE joined to a row source, PostgreSQL applies only one of several matching source rows and does not promise which. A loop over the same list has a clear outcome: the last name written stays. I keep that by grouping on Id and taking the last item of each group, so a list holding id 4 as "A" and then as "B" stores "B". The returned count is then 1, one per row. The lists DriverInfoUpdater builds are already distinct by key, so in practice this rarely matters.

Repeats need nothing extra in the other two. In a delete, ANY simply matches the same row once. In an insert, a repeated id is sent twice and the table's constraints decide, which is how the single-row Insert already treats an existing row. The difference is that a refusal now rejects the whole list instead of just the second copy.

An empty list returns 0 before any command is created, so a driver with nothing to add costs no round trip. A lazily built sequence is also a concern, since taking ids and then names would enumerate it twice and could pair values from two different reads. Insert therefore turns its argument into a list first, and Update does the same after grouping. A null name becomes a null element of the array, and whether it is accepted depends on the name column, so that case is worth checking against the real table.

Errors follow the convention the writes already have: nothing is caught, and the exception goes to the caller. The descriptive comments need to keep up too. The header says how the writes are bound and should now mention the list path, the class summary should say rows can be written as a list, and the remark on Execute should make clear that it speaks of the single-row statements only.

Tests need a PostgreSQL database, because the behaviour lies mostly in the SQL. They should pin that inserting several group types stores each name beside its own id and returns the count, and that a refused row leaves none of the list behind. An update with one missing id should return one fewer than the list length, and a repeated id should keep the last name. Rows of a second driver with the same ids must survive both update and delete. An empty list should return 0 from all three, and the two-argument calls should still write exactly one row.

@@ -2,7 +2,9 @@
  * Converts a driver's group types between XML nodes and rows of driver.group_types. GetFromXml
  * reads nodes, Load reads one driver's rows ordered by group id, and Insert, Update and Delete
  * each write one row keyed by group id and driver id. Insert and Update share Execute, which binds
- * all three parameters, while Delete binds only the key. The key comparer pairs XML and stored
+ * all three parameters, while Delete binds only the key. The list overloads of the three go through
+ * ExecuteAll, which sends the whole list as arrays in one statement and returns the number of rows
+ * affected. The key comparer pairs XML and stored
  * group types by Id, and the full comparer then shows whether a pair's name differs. Load logs its
  * errors and reports them in its tuple; the write methods let exceptions reach the caller.
  */
@@ -19,7 +21,7 @@
 {
     /// <summary>
     /// One device group type of a driver, kept in XML and in driver.group_types; rows are keyed by
-    /// driver and Id.
+    /// driver and Id. Rows can be written one at a time or as a whole list in a single statement.
     /// </summary>
     public class GroupType
     {
@@ -115,6 +117,24 @@
             Execute(conn, driverId, SqlGroupTypeInsert);
         }
 
+        public const string SqlGroupTypeInsertAll = @"INSERT INTO driver.group_types (group_type_id, driver_type_id, name)
+                                                     SELECT src.id, :GT_DRIVERID, src.name
+                                                       FROM (SELECT unnest(:GT_IDS) AS id,
+                                                                    unnest(:GT_NAMES) AS name) src";
+
+        /// <summary>
+        /// Inserts all the given group types of one driver in a single statement, so either every
+        /// row is stored or none is. Returns the number of rows inserted.
+        /// </summary>
+        public static int Insert(NpgsqlConnection conn, int driverId, IEnumerable<GroupType> groupTypes)
+        {
+            // The sequence may be lazy, so it is read once before the ids and names are taken.
+            var rows = groupTypes.ToList();
+            return ExecuteAll(conn, driverId, SqlGroupTypeInsertAll,
+                rows.Select(g => g.Id).ToArray(),
+                rows.Select(g => g.Name).ToArray());
+        }
+
         public const string SqlGroupTypeUpdate = @"UPDATE driver.group_types
                                                      SET name = :GT_NAME
                                                      WHERE group_type_id = :GT_ID
@@ -125,6 +145,28 @@
             // An update that matches no row changes nothing and raises no error, because the
             // affected row count is ignored.
             Execute(conn, driverId, SqlGroupTypeUpdate);
+        }
+
+        public const string SqlGroupTypeUpdateAll = @"UPDATE driver.group_types AS gt
+                                                     SET name = src.name
+                                                     FROM (SELECT unnest(:GT_IDS) AS id,
+                                                                  unnest(:GT_NAMES) AS name) src
+                                                     WHERE gt.group_type_id = src.id
+                                                       AND gt.driver_type_id = :GT_DRIVERID";
+
+        /// <summary>
+        /// Updates the names of all the given group types of one driver in a single statement.
+        /// Returns the number of rows updated; it is lower than the number of distinct ids when
+        /// some of them have no row.
+        /// </summary>
+        public static int Update(NpgsqlConnection conn, int driverId, IEnumerable<GroupType> groupTypes)
+        {
+            // PostgreSQL does not say which source row wins when an id is repeated, so only the
+            // last one is sent, as if the rows had been updated one after another.
+            var rows = groupTypes.GroupBy(g => g.Id).Select(g => g.Last()).ToList();
+            return ExecuteAll(conn, driverId, SqlGroupTypeUpdateAll,
+                rows.Select(g => g.Id).ToArray(),
+                rows.Select(g => g.Name).ToArray());
         }
 
         public const string SqlGroupTypeDelete = @"DELETE FROM driver.group_types
@@ -146,9 +188,23 @@
             }
         }
 
-        /// <summary>
-        /// The parameter names must match the :GT_ placeholders in both the insert and the update
-        /// statements.
+        public const string SqlGroupTypeDeleteAll = @"DELETE FROM driver.group_types
+                                                     WHERE group_type_id = ANY(:GT_IDS)
+                                                       AND driver_type_id = :GT_DRIVERID";
+
+        /// <summary>
+        /// Deletes all the given group types of one driver in a single statement, matching them by
+        /// Id alone. Returns the number of rows deleted.
+        /// </summary>
+        public static int Delete(NpgsqlConnection conn, int driverId, IEnumerable<GroupType> groupTypes)
+        {
+            return ExecuteAll(conn, driverId, SqlGroupTypeDeleteAll,
+                groupTypes.Select(g => g.Id).ToArray(), null);
+        }
+
+        /// <summary>
+        /// The parameter names must match the :GT_ placeholders in both the single-row insert and
+        /// the single-row update statements.
         /// </summary>
         private void Execute(NpgsqlConnection conn, int driverId, string sql)
         {
@@ -162,6 +218,31 @@
                 cmd.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Runs one of the list statements and returns the affected row count. The ids and names
+        /// are paired by position; names is null for a statement without :GT_NAMES.
+        /// </summary>
+        private static int ExecuteAll(NpgsqlConnection conn, int driverId, string sql, int[] ids, string[] names)
+        {
+            // Nothing to write, so the round trip is saved.
+            if (ids.Length == 0)
+            {
+                return 0;
+            }
+            using (var cmd = conn.CreateCommand())
+            {
+                cmd.CommandType = CommandType.Text;
+                cmd.Parameters.AddWithValue("GT_IDS", NpgsqlDbType.Array | NpgsqlDbType.Integer, ids);
+                cmd.Parameters.AddWithValue("GT_DRIVERID", NpgsqlDbType.Integer, driverId);
+                if (names != null)
+                {
+                    cmd.Parameters.AddWithValue("GT_NAMES", NpgsqlDbType.Array | NpgsqlDbType.Text, names);
+                }
+                cmd.CommandText = sql;
+                return cmd.ExecuteNonQuery();
+            }
+        }
     }
 
     /// <summary>
